The parsing of the fields in the initial authentication package keeps its read position by hand: nearly every field is read in one statement and skipped in another, with the width written out again as a bare number or repeated constant. If the two ever disagree, every later field is read from the wrong place without complaint. Make the parsing state each field's width once, so the sequence reads like the package layout it describes. Parsed values, accepted packages and the exceptions raised for malformed ones must stay exactly as they are for callers.

The parsing code walks through `rftCommonData` with a local `offset` that starts at `CERTIFICATE_HEADER_BYTE_SIZE`. Each field takes a read and then a separate addition: `read16LE` followed by `offset += 2`, `read32LE` followed by `offset += 4`, an `Array.Copy` of `hiid.Length` bytes followed by `offset += HIID_BYTE_SIZE`. The width of every field is therefore known in two places, and nothing ties them together. The layout is correct today, so this is a weakness of structure and not a wrong result.

The cost shows up when someone touches the sequence. If an addition is forgotten or has the wrong number, the parser does not fail at that point; it carries on and takes the next field from shifted bytes. The address and the identifier are what the binding code compares with the connected instrument, and the authentication bytes are what it writes out, so a slip here would surface far from its cause. The comment listing positions 8, 16, 20, 40, 46 and 48 helps a reader, but the code does not enforce it.

I want the reader that knows a field's width to be the one that moves past it. `read16LE` and `read32LE` are private, so I can let them take the position by `ref` and advance it by `sizeof(ushort)` and `sizeof(UInt32)`. The array fields all follow the same allocate, copy, advance pattern, so one small `readBytes` helper covers the identifier, the address and the authentication data. What remains in the parser is one read call per field, in package order, plus the skip after the type and the conversion of the address.

A `BinaryReader` over a `MemoryStream` would also track the position, and it is the obvious alternative. I decide against it because its failure behaviour differs: `ReadBytes` returns a shorter array when the stream runs out, where the present `Array.Copy` throws. Fixed offset constants for every field are another option, but each would depend on the widths before it, which is the same duplication in another form. Extending the helpers already here keeps the byte assembly as it is.

Two details need care. `offset` is declared with `var` from a `ushort` constant, so it is a `ushort`, and a `ref int` parameter needs a real `int`. That also removes a harmless oddity: with a declared length of 65535 the final addition gives 65583, which in an unchecked `ushort` becomes 47, although nothing reads it afterwards. The other detail is the address, which is six bytes while `BitConverter.ToUInt64` needs eight. I read the six bytes and use `Array.Resize` to widen the array, which fills the two new bytes with zero exactly as the preallocated buffer does now. I keep `BitConverter`, so the dependence on host byte order is unchanged.

Take a body where the type bytes at 8 are 34 12, the address bytes at 40 are 01 02 03 04 05 06 and the length bytes at 46 are 05 00. The present lines give 0x1234, then 0x060504030201 on a little-endian host, then a five-byte array copied from position 48. The new lines give the same three results, with the position moving through 10, 16, 20, 40, 46 and 48 as before.

For a malformed case, let the length field say 10 while only four bytes follow. Today the ten-byte array is allocated and `Array.Copy` throws `ArgumentException`; `readBytes` allocates and copies in the same order with the same count, so the same exception comes out. A length of zero still gives an empty array and not null. A buffer that ends inside an integer field still fails on the array index, because the position only advances after the value is assembled.

A test should build a package with distinct bytes in every field, so that any shift changes a value, and check all the parsed properties. It should also put nonzero bytes in the six skipped positions to show they affect nothing, and cover the zero length and the overlong length. The six gets its own constant, since it is the one width that no reader consumes.

@@ -26,6 +26,7 @@
         /// </summary>
         private const ushort BT_ADDRESS_BYTE_SIZE = 6;
         private const ushort HIID_BYTE_SIZE = 20; //160 bits unique id
+        private const ushort RFT_TYPE_SKIPPED_BYTE_SIZE = 6; //unparsed bytes between type and ID
 
         private const ushort AES_KEY_BYTE_SIZE = 16;
         private const ushort AES_COUNTER_BYTE_SIZE = 16;
@@ -84,46 +85,50 @@
             Array.Copy(receivedRftInitialCertificate, CERTIFICATE_HEADER_BYTE_SIZE, signature, 0, RSA2K_SIGNATURE_BYTE_SIZE);
             // Fields start past the header; in this buffer the type is at 8, the ID at 16, the
             // identifier at 20, the address at 40, the length at 46 and the data at 48.
-            var offset = CERTIFICATE_HEADER_BYTE_SIZE;
-            rftType = read16LE(rftCommonData, offset);
-            offset += 2;
-            // These six bytes after the type are skipped, not parsed.
-            offset += 6;
-            rftID = read32LE(rftCommonData, offset);
-            offset += 4;
-            hiid = new byte[HIID_BYTE_SIZE];
-            Array.Copy(rftCommonData, offset, hiid, 0, hiid.Length);
-            offset += HIID_BYTE_SIZE;
-            byte[] temporalAddress = new byte[8];
-            Array.Copy(rftCommonData, offset, temporalAddress, 0, BT_ADDRESS_BYTE_SIZE);
+            // Each reader moves the offset past the bytes it has read.
+            int offset = CERTIFICATE_HEADER_BYTE_SIZE;
+            rftType = read16LE(rftCommonData, ref offset);
+            offset += RFT_TYPE_SKIPPED_BYTE_SIZE;
+            rftID = read32LE(rftCommonData, ref offset);
+            hiid = readBytes(rftCommonData, ref offset, HIID_BYTE_SIZE);
+            byte[] temporalAddress = readBytes(rftCommonData, ref offset, BT_ADDRESS_BYTE_SIZE);
+            Array.Resize(ref temporalAddress, sizeof(UInt64));
             // BitConverter uses the host's byte order; on little-endian hosts the six bytes become
             // the low 48 bits, and the two zero bytes make the high 16 bits zero.
             btAddress = BitConverter.ToUInt64(temporalAddress, 0);
-            offset += BT_ADDRESS_BYTE_SIZE;
-            hiRftAuthenticationDataLength = read16LE(rftCommonData, offset);
-            offset += 2;
+            hiRftAuthenticationDataLength = read16LE(rftCommonData, ref offset);
             // A length of zero gives an empty array; a length that runs past the buffer makes the
-            // next copy throw.
-            hiRftAuthenticationData = new byte[hiRftAuthenticationDataLength];
-            Array.Copy(rftCommonData, offset, hiRftAuthenticationData, 0, hiRftAuthenticationData.Length);
-            offset += hiRftAuthenticationDataLength;
+            // copy in readBytes throw.
+            hiRftAuthenticationData = readBytes(rftCommonData, ref offset, hiRftAuthenticationDataLength);
         }
 
-        private static ushort read16LE(byte[] source, int index)
+        private static ushort read16LE(byte[] source, ref int index)
         {
             // Low byte first: bytes 0x34, 0x12 give 0x1234.
-            return ((UInt16)(source[index + 0] | source[index + 1] << 8));
+            ushort value = (UInt16)(source[index + 0] | source[index + 1] << 8);
+            index += sizeof(ushort);
+            return value;
         }
 
-        private static UInt32 read32LE(byte[] source, int index)
+        private static UInt32 read32LE(byte[] source, ref int index)
         {
             // Low byte first: bytes 01 02 03 04 give 0x04030201.
-            return (
+            UInt32 value = (
                 (UInt32)source[index + 0]
                 | (UInt32)source[index + 1] << 8
                 | (UInt32)source[index + 2] << 16
                 | (UInt32)source[index + 3] << 24
             );
+            index += sizeof(UInt32);
+            return value;
+        }
+
+        private static byte[] readBytes(byte[] source, ref int index, int count)
+        {
+            byte[] bytes = new byte[count];
+            Array.Copy(source, index, bytes, 0, count);
+            index += count;
+            return bytes;
         }
     }
 }
